The Form1 tests check the game mostly at a few end points, so several behaviours go unpinned. A jump is only measured after 59 ticks and after landing. Scrolling is checked for a single tick. Only the first two spawns are checked. The collision test cannot tell one message box from several. Nothing shows that clearing every obstacle in the air leaves the game running without a message.

The suite should follow the block tick by tick and prove the block stays on the floor after landing. It should check scrolling over several ticks, and check that every spawn leaves earlier obstacles alone. It should show exactly one message on collision, and none when every obstacle is cleared.

The tests drive Form1 through its protected handlers. Space raises OnPreviewKeyDown or OnKeyUp, Tick raises a timer's OnTick a fixed number of times, and AssertPlaced checks where a new obstacle lands. Each check looks at the state only at a few chosen moments. The held jump asserts the block's top during the rise once, after 59 ticks, at floor - 177. The short press asserts floor - 15 after five ticks and the floor after five more. Between those points the block could move in any pattern and the assertions would still pass.

For the rise, I want every tick checked. Under the present lines, a block that rose 6 pixels on one tick and 0 on the next would still end at floor - 177 after 59 ticks. The comment already promises 3 per tick, so the sharper check is cheap. I tick timer1 once at a time for i from 1 to 59 and assert floor - 3 * i each time, so the tops run floor - 3, floor - 6, and so on. I keep the existing floor - 177 assertion after the loop, so no existing check is dropped.

The short press gets the same treatment on the way down. The comment says releasing the key ends the rise. So after release, the top must never be above the value it had at release, and never below the floor. A block that rose once more after release, or overshot the floor and came back, would pass today. I record the top at release, and on each of the five ticks I assert the new top lies between the previous top and the floor. That also makes the descent monotonic. After landing with the key up, I tick twenty more times and assert the block is still exactly on the floor. A missing clamp in the fall would let it sink, and nothing today would notice.

The scroll check has the same weakness. One timer3 tick moves every obstacle 3 pixels, but a second tick could move them by some other amount or shift the block sideways. I repeat the check over five ticks. Each pass takes the lefts afresh before the tick, so the expectation is always relative. I also assert that dino.Left never changes. Fifteen pixels of travel cannot plausibly remove the first obstacle. It starts at least seven block widths past 0, which is 140 for a width of 20, so the existing removal loop afterwards behaves as before. The old single lefts array is folded into the loop, because it is only used for that check.

Once the passed obstacle is removed in that test, I also assert that timer3 is still enabled. The block jumped, and passing above the obstacles must not count as a collision. Scrolling going on is the direct sign of that. I only assert timer3 here. The collision test already relies on timer3 being enabled at the start, since its loop runs on timer3.Enabled. Whether timer1 and timer2 are enabled before any input probably follows from the designer too, but I have not confirmed it, so I do not lean on it.

The collision test keeps the message text in one string. If Form1 showed the box twice, the closer would overwrite the string with the same text and the test would pass. A list records every box. Asserting that it equals a one-element array holding "allah rahmet eylesin" pins both the text and the count. That is strictly stronger than the present equality on a single string.

A list also makes the closer reusable. I want a test that clears every obstacle in the air and expects no message. Without a closer, a box that appeared by mistake would block the test forever instead of failing it. So the closer moves into a helper that takes the form and the list, starts the timer, and returns it so the caller can stop it. The body stays the same: a 100 ms interval, the ToArray copy of OpenForms before closing, and reading msgbox_text through Field. The helper's comment explains why the timer only ticks inside a modal box's own message loop. In the no-message test no box should ever open, so the timer should never tick, and the list stays empty. A new import, System.Collections.Generic, is needed for List.

The no-message test spawns two obstacles, holds Space for 60 timer1 ticks, and then ticks only timer3. The block therefore stays at the height where the existing test already lets obstacles pass under it. The loop stops when the array is empty, when timer3 stops, or after 1000 ticks. That bound is generous: the second obstacle's right edge is at most about two maximum spacings plus two widths out, roughly 480 pixels for a width of 20, which is well under 3000 pixels of travel. Afterwards I assert that the array is empty, that the list holds no message, and that timer3 is still enabled. Removing the last obstacle probably leaves an empty array rather than null, since two shrink to one the same way, but that is a point the test will settle.

Spawning needs its own test. The present test checks two spawns, and a third only after a removal. A test that spawns four in a row can check, after each timer2 tick, that the array grows by exactly one. It can also check that the earlier entries are the same Label objects in the same order, that their lefts have not moved, and that the new one is placed relative to the previous right edge, or to 0 for the first. Before the first spawn the field may still be null, so I treat a null array as empty when taking the before-snapshot.

I considered interleaving timer1 and timer3 ticks to model a real jump over an approaching obstacle. That depends on obstacle height and the block's horizontal position, neither of which the tests pin. It would bake unknown geometry into the expectations. Freezing the block in the air, as the existing obstacle test already does, keeps the new test grounded in behaviour the suite has already accepted.

I also considered checking keys other than Space, or holding Space after landing to see whether the block jumps again. Nothing in these tests says what Form1 does in those cases, so an assertion there would be a guess rather than a sharpening.

The header comment now says what it covers. It still describes the reflection approach accurately, and it gains a sentence about tick-by-tick checks, spawning, and the no-message case. The collision test's comment about the closer is reworded to point at the helper. Everything the existing tests asserted is still asserted. The only changes are more assertions, one shared helper, and two new facts.

@@ -4,9 +4,12 @@
  * directly. The Space and Tick helpers stand in for key presses and timer ticks, so each test
  * decides exactly how many steps pass. The checks cover jump height per tick, where obstacles are
  * placed, how they scroll and when they are removed, and that a collision stops the three timers
- * and shows a message box.
+ * and shows a message box. Further cases follow the block tick by tick, check that spawning
+ * leaves earlier obstacles alone, and check that clearing every obstacle in the air shows no
+ * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -58,6 +61,24 @@
                 typeof(Timer).GetMethod("OnTick", Any).Invoke(Field<Timer>(form, timer), new object[] { EventArgs.Empty });
         }
 
+        // Starts a timer that closes every message box the form opens and records its text. A
+        // modal box runs its own message loop, which is the only place this timer ticks here.
+        static Timer CloseMessageBoxes(Form1 form, List<string> shown)
+        {
+            var closer = new Timer { Interval = 100 };
+            closer.Tick += (s, e) =>
+            {
+                // ToArray copies the list first, because closing a box changes OpenForms.
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
+                {
+                    shown.Add(Field<string>(box, "msgbox_text"));
+                    box.Close();
+                }
+            };
+            closer.Start();
+            return closer;
+        }
+
         static void AssertPlaced(Form1 form, Label cactus, int after)
         {
             int width = Field<Label>(form, "dino").Width;
@@ -79,8 +100,13 @@
                 // The block starts on the floor, with its bottom at the client area's bottom.
                 Assert.Equal(floor, dino.Top);
                 Space(form, true);
-                Tick(form, "timer1", 59);
-                // In 59 held ticks it rises 177 pixels, 3 per tick.
+                // In 59 held ticks it rises 177 pixels, 3 per tick, and every single tick adds
+                // exactly 3.
+                for (int i = 1; i <= 59; i++)
+                {
+                    Tick(form, "timer1", 1);
+                    Assert.Equal(floor - 3 * i, dino.Top);
+                }
                 Assert.Equal(floor - 177, dino.Top);
                 Tick(form, "timer1", 60);
                 // Holding Space does not keep it up: within 60 more ticks it is back on the floor.
@@ -92,8 +118,18 @@
                 // A 5-tick press rises 15 pixels.
                 Assert.Equal(floor - 15, dino.Top);
                 Space(form, false);
-                Tick(form, "timer1", 5);
-                // Releasing the key ends the rise, and the 15 pixels come back within 5 ticks.
+                // Releasing the key ends the rise: from here the block never goes higher and never
+                // drops below the floor, and the 15 pixels come back within 5 ticks.
+                int top = dino.Top;
+                for (int i = 0; i < 5; i++)
+                {
+                    Tick(form, "timer1", 1);
+                    Assert.InRange(dino.Top, top, floor);
+                    top = dino.Top;
+                }
+                Assert.Equal(floor, dino.Top);
+                // Once landed with the key up, further ticks leave it on the floor.
+                Tick(form, "timer1", 20);
                 Assert.Equal(floor, dino.Top);
             }
         }
@@ -115,10 +151,16 @@
                 // The block jumps clear of the obstacles while they pass under it.
                 Space(form, true);
                 Tick(form, "timer1", 60);
-                int[] lefts = cacti.Select(c => c.Left).ToArray();
-                // One timer3 tick moves every obstacle 3 pixels left.
-                Tick(form, "timer3", 1);
-                Assert.Equal(lefts.Select(l => l - 3), cacti.Select(c => c.Left));
+                int dinoLeft = dino.Left;
+                // Each timer3 tick moves every obstacle 3 pixels left and leaves the block where
+                // it is.
+                for (int i = 0; i < 5; i++)
+                {
+                    int[] lefts = cacti.Select(c => c.Left).ToArray();
+                    Tick(form, "timer3", 1);
+                    Assert.Equal(lefts.Select(l => l - 3), cacti.Select(c => c.Left));
+                    Assert.Equal(dinoLeft, dino.Left);
+                }
 
                 Label passed = cacti[0], next = cacti[1];
                 // The 500-tick bound ends the loop even if no obstacle is ever removed.
@@ -131,6 +173,8 @@
                 // form.
                 Assert.Equal(new[] { next }, Field<Label[]>(form, "cacti"));
                 Assert.DoesNotContain(passed, form.Controls.Cast<Control>());
+                // Passing above an obstacle is no collision, so scrolling goes on.
+                Assert.True(Field<Timer>(form, "timer3").Enabled);
 
                 Tick(form, "timer2", 1);
                 cacti = Field<Label[]>(form, "cacti");
@@ -146,19 +190,9 @@
         {
             using (var form = NewForm())
             {
-                // MessageBox.Show is modal: this timer ticks inside its loop and closes the box.
-                string shown = null;
-                var closer = new Timer { Interval = 100 };
-                closer.Tick += (s, e) =>
-                {
-                    // ToArray copies the list first, because closing a box changes OpenForms.
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
-                    {
-                        shown = Field<string>(box, "msgbox_text");
-                        box.Close();
-                    }
-                };
-                closer.Start();
+                // MessageBox.Show is modal: the closer ticks inside its loop and closes the box.
+                var shown = new List<string>();
+                var closer = CloseMessageBoxes(form, shown);
                 // With no jump, the single obstacle scrolls into the block.
                 Tick(form, "timer2", 1);
                 var timer3 = Field<Timer>(form, "timer3");
@@ -168,11 +202,59 @@
                 closer.Stop();
 
                 Assert.True(Field<Label[]>(form, "cacti")[0].Bounds.IntersectsWith(Field<Label>(form, "dino").Bounds));
-                Assert.Equal("allah rahmet eylesin", shown);
+                // Exactly one box is shown, with this text.
+                Assert.Equal(new[] { "allah rahmet eylesin" }, shown);
                 Assert.False(Field<Timer>(form, "timer1").Enabled);
                 Assert.False(Field<Timer>(form, "timer2").Enabled);
                 Assert.False(timer3.Enabled);
             }
         }
+
+        [Fact]
+        public void EachSpawnGoesAfterTheLastObstacleAndLeavesTheOthersInPlace()
+        {
+            using (var form = NewForm())
+            {
+                for (int n = 1; n <= 4; n++)
+                {
+                    // Before the first spawn the array may not exist yet; treat that as empty.
+                    var before = Field<Label[]>(form, "cacti") ?? new Label[0];
+                    int[] lefts = before.Select(c => c.Left).ToArray();
+                    Tick(form, "timer2", 1);
+                    var cacti = Field<Label[]>(form, "cacti");
+                    // Every tick adds exactly one obstacle at the end of the array.
+                    Assert.Equal(n, cacti.Length);
+                    Assert.Equal(before, cacti.Take(n - 1));
+                    // Spawning moves none of the obstacles already on the form.
+                    Assert.Equal(lefts, cacti.Take(n - 1).Select(c => c.Left));
+                    AssertPlaced(form, cacti[n - 1], n == 1 ? 0 : cacti[n - 2].Right);
+                }
+            }
+        }
+
+        [Fact]
+        public void ClearingEveryObstacleInTheAirShowsNoMessage()
+        {
+            using (var form = NewForm())
+            {
+                // Should a box appear after all, the closer ends it and records it, so the test
+                // fails instead of hanging.
+                var shown = new List<string>();
+                var closer = CloseMessageBoxes(form, shown);
+                Tick(form, "timer2", 2);
+                // The block jumps and stays up, since timer1 does not tick while they pass.
+                Space(form, true);
+                Tick(form, "timer1", 60);
+                var timer3 = Field<Timer>(form, "timer3");
+                // The 1000-tick bound ends the loop even if an obstacle is never removed.
+                for (int i = 0; i < 1000 && Field<Label[]>(form, "cacti").Length > 0 && timer3.Enabled; i++)
+                    Tick(form, "timer3", 1);
+                closer.Stop();
+
+                Assert.Empty(Field<Label[]>(form, "cacti"));
+                Assert.Empty(shown);
+                Assert.True(timer3.Enabled);
+            }
+        }
     }
 }
